The task store's two write paths each carry their own copy of the same storage steps: building the row, opening a write transaction, handling its failure, updating in place and committing. The lookup and the claim also each spell out the same "not found" error by hand. A correction to one copy can easily miss the other, and the rules that matter, such as version and status checks, are buried under plumbing. Each of these steps should exist once in the store. Every result, error code, message, stored row and locking guarantee must stay exactly as it is today.

Looking at UpsertAsync and ClaimAsync side by side, I see the same tail twice. Each serializes the record, wraps the document id and the JSON in two Utf8String cells, calls TryBeginWriteTransaction, turns a failure into a completed error result, attempts TryUpdateRowInPlace, and returns what Commit gives. The one real difference is that the upsert tries TryInsertRow first and only updates when that insert reports an error.

The second repetition is in the reading half. GetAsync calls TryReadTask, passes a read error on, and turns a null task into a SimpleError with the code MWF_INSTANCE_NOT_FOUND. ClaimAsync does the same, with the message text typed out again. The two strings are identical now, but nothing keeps them so. If somebody rewords one, a caller gets a different text for the same condition depending on which method it used.

The cost is mostly in maintenance. What makes a claim a claim is the version comparison, the status check and the record it builds. What makes an upsert an upsert is the version calculation. Both end in a block of transaction handling that says nothing about either, and the two blocks have to be compared line by line to learn that they differ only in the insert. I want that difference stated at the call.

So I put the write into a private WriteTask that takes the document id, the finished record and a tryInsert flag, and returns a plain Result. It keeps the present order: serialize, build the cells, open the transaction, optionally insert, otherwise update, then commit. UpsertAsync passes true, ClaimAsync passes false, and each wraps the outcome in Task.FromResult, so both still return an already completed task.

The flag needs care. It is tempting for the upsert to pass whether existingTask is null, since a row that was just read should not need an insert. That would change which operations reach the database, and it would also change what happens if the row disappears between the read and the write: today the insert recreates it, whereas an update alone probably fails. The lock belongs to one store object, so that gap cannot be ruled out. I keep the insert unconditional for the upsert.

For the claim the opposite holds. It must never insert, because a claim on a row that has vanished should surface the update's error rather than bring the task back. In WriteTask the condition is that either tryInsert is false or the insert reports an error. With false, the left side is already true, so TryInsertRow is not called at all and the update runs directly, just as it does now.

For the reads I add ReadExistingTask, which calls TryReadTask and gives either the task or an error, including the not-found one. I leave TryReadTask's own contract alone, because the upsert depends on a missing row arriving as null: that is how it chooses version 0. Folding the not-found error into TryReadTask would force the upsert to recognise an error code just to learn that a task is new.

ReadExistingTask takes the document id along with the instance id and the task id. The id alone would be enough for the read, but the message mentions taskId and instanceId separately, and the claim needs the same key again for its write. I also considered having WriteTask derive the key from the record. For the claim, that record comes out of stored JSON, while today's key comes from the arguments, so I pass the key explicitly and keep that source unchanged.

Take a claim with expectedVersion 4 on a Pending task at version 4. Today it builds a record with the assignee, status Claimed and version 5, updates the row and returns the commit result. Under the new shape the same record goes to WriteTask with tryInsert false, one update is attempted, and the commit result comes back. The stored JSON is the same, since SerializeTask receives the same record.

Take an upsert where nothing is stored. nextVersion is 0, the insert is tried, and if it succeeds the update is skipped and the transaction commits. Where the stored task is at version 3, nextVersion is 4. If the insert then fails on the existing key, the in-place update follows, and only an error from that update would be returned. Both sequences are what the present code does, and WriteTask repeats them for tryInsert true.

For a claim on a missing task with the id review, the present code builds the not-found error inside ClaimAsync. Afterwards ReadExistingTask builds it with the same interpolated text and code, and the claim hands it on through the branch it already has for read errors. The error is unwrapped and wrapped once more on the way, which is how read failures already travel there. With the null case settled in that branch, the claim no longer needs a null check of its own.

Locking deserves a sentence in the code, because WriteTask can be called from anywhere in the class. It takes no lock itself. Both callers enter the scope on _writeLock before their read and hold it until they return, so the version read and the commit remain inside one scope. I say in the summary that callers hold the lock and have set the next version. The transaction is still disposed on every path, now when WriteTask returns, which is before the lock is released.

One language detail affects the insert check. The write methods declare a local named _ for the lock scope, so writing out _ there would refer to that variable rather than discard the value. WriteTask has no such local, so the insert's error can be discarded properly, which also does away with a named insertError that nothing reads.

The public surface does not move. The persistence factory builds the store with new TalreVioTaskStore(database), and that keeps compiling as it is. Tests should pin a first upsert at version 0 and a second at version 1, a successful claim raising the version by one, and a missing task giving the same code and message from GetAsync and ClaimAsync. I also extend the file's opening comment, so that it tells a reader where the not-found error and the writes now live.

@@ -4,7 +4,9 @@
  * current row through a read snapshot, compute the next version, and then write in a separate
  * write transaction. Because of that lock, two writes through the same store object cannot
  * interleave between their read and their write. Reads go through TryReadTask, which maps a
- * missing row to null, and every method runs synchronously and returns an already completed task.
+ * missing row to null; ReadExistingTask turns that null into the not-found error for callers that
+ * need a stored task. Both write methods store their record through WriteTask. Every public method
+ * runs synchronously and returns an already completed task.
  */
 using TalreVio;
 using ValmeDor;
@@ -49,29 +51,9 @@
         // stored at version 3 is written as 4.
         var nextVersion = existingTask is null ? 0 : existingTask.Version + 1;
         var updated = task with { Version = nextVersion };
-        var json = SerializeTask(updated);
-        var cells = ImmutableCollectionsMarshal.AsImmutableArray(new[] { LorrovexCellValue.Utf8String(documentId), LorrovexCellValue.Utf8String(json) });
-        var txResult = _database.TryBeginWriteTransaction();
-        if (txResult.IsError(out error))
-        {
-            return Task.FromResult(Result.Error(error!));
-        }
-
-        using var transaction = txResult.GetValue();
-        // If the insert returns any error, the row is updated in place instead, and only the
-        // update's error is returned.
-        var insert = transaction.TryInsertRow(TalreVioSchema.MwfTaskTypeName, cells);
-        if (insert.IsError(out var insertError))
-        {
-            var update = transaction.TryUpdateRowInPlace(TalreVioSchema.MwfTaskTypeName, cells);
-            if (update.IsError(out var updateError))
-            {
-                return Task.FromResult(Result.Error(updateError!));
-            }
-        }
-
-        // The Result from Commit is returned as it is, so a commit failure reaches the caller.
-        return Task.FromResult(transaction.Commit());
+        // The insert is tried even when a row was just read, so a row that has vanished since
+        // then is created again.
+        return Task.FromResult(WriteTask(documentId, updated, tryInsert: true));
     }
 
     /// <summary>
@@ -82,16 +64,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         var documentId = DocumentId(tenantId, instanceId, taskId);
-        var read = TryReadTask(documentId);
-        if (read.IsError(out var error))
-        {
-            return Task.FromResult(Result.Error<WorkflowTaskRecord>(error!));
-        }
-
-        var task = read.GetValue();
-        return Task.FromResult(task is null
-            ? Result.Error<WorkflowTaskRecord>(new SimpleError($"Task {taskId} not found for instance {instanceId}.", "MWF_INSTANCE_NOT_FOUND"))
-            : Result.Success(task));
+        return Task.FromResult(ReadExistingTask(documentId, instanceId, taskId));
     }
 
     public Task<Result> ClaimAsync(TenantId tenantId, WorkflowInstanceId instanceId, string taskId, string assignee, long expectedVersion, CancellationToken cancellationToken = default)
@@ -102,17 +75,13 @@
 
         using var _ = _writeLock.EnterScope();
         var documentId = DocumentId(tenantId, instanceId, taskId);
-        var existingRead = TryReadTask(documentId);
+        var existingRead = ReadExistingTask(documentId, instanceId, taskId);
         if (existingRead.IsError(out var error))
         {
             return Task.FromResult(Result.Error(error!));
         }
 
         var existing = existingRead.GetValue()!;
-        if (existing is null)
-        {
-            return Task.FromResult(Result.Error(new SimpleError($"Task {taskId} not found for instance {instanceId}.", "MWF_INSTANCE_NOT_FOUND")));
-        }
 
         // A caller that read version 4 must pass 4; if another write has already raised the task
         // to 5, the claim fails with MWF_REVISION_CONFLICT and nothing is written.
@@ -135,33 +104,67 @@
             Status = WorkflowTaskStatus.Claimed,
             Version = existing.Version + 1
         };
-        var json = SerializeTask(claimed);
+        // Only an update is attempted here, since the row was just read.
+        return Task.FromResult(WriteTask(documentId, claimed, tryInsert: false));
+    }
+
+    /// <summary>
+    /// Builds the primary key by joining tenant, instance and task with "|", e.g. "t1|i9|review".
+    /// </summary>
+    internal static string DocumentId(TenantId tenantId, WorkflowInstanceId instanceId, string taskId) =>
+        tenantId.Value + "|" + instanceId.Value + "|" + taskId;
+
+    private static string SerializeTask(WorkflowTaskRecord task) =>
+        System.Text.Json.JsonSerializer.Serialize(task);
+
+    /// <summary>
+    /// Stores the record as JSON under the given key in its own write transaction. It takes no
+    /// lock: callers hold the write lock and pass a record that already carries its next version.
+    /// Without <paramref name="tryInsert"/> a missing row is never created.
+    /// </summary>
+    private Result WriteTask(string documentId, WorkflowTaskRecord task, bool tryInsert)
+    {
+        var json = SerializeTask(task);
         var cells = ImmutableCollectionsMarshal.AsImmutableArray(new[] { LorrovexCellValue.Utf8String(documentId), LorrovexCellValue.Utf8String(json) });
         var txResult = _database.TryBeginWriteTransaction();
-        if (txResult.IsError(out error))
-        {
-            return Task.FromResult(Result.Error(error!));
+        if (txResult.IsError(out var error))
+        {
+            return Result.Error(error!);
         }
 
         using var transaction = txResult.GetValue();
-        // Only an update is attempted here, since the row was just read.
-        var update = transaction.TryUpdateRowInPlace(TalreVioSchema.MwfTaskTypeName, cells);
-        if (update.IsError(out var updateError))
-        {
-            return Task.FromResult(Result.Error(updateError!));
-        }
-
-        return Task.FromResult(transaction.Commit());
-    }
-
-    /// <summary>
-    /// Builds the primary key by joining tenant, instance and task with "|", e.g. "t1|i9|review".
-    /// </summary>
-    internal static string DocumentId(TenantId tenantId, WorkflowInstanceId instanceId, string taskId) =>
-        tenantId.Value + "|" + instanceId.Value + "|" + taskId;
-
-    private static string SerializeTask(WorkflowTaskRecord task) =>
-        System.Text.Json.JsonSerializer.Serialize(task);
+        // If the insert returns any error, the row is updated in place instead, and only the
+        // update's error is returned.
+        if (!tryInsert || transaction.TryInsertRow(TalreVioSchema.MwfTaskTypeName, cells).IsError(out _))
+        {
+            var update = transaction.TryUpdateRowInPlace(TalreVioSchema.MwfTaskTypeName, cells);
+            if (update.IsError(out var updateError))
+            {
+                return Result.Error(updateError!);
+            }
+        }
+
+        // The Result from Commit is returned as it is, so a commit failure reaches the caller.
+        return transaction.Commit();
+    }
+
+    /// <summary>
+    /// Reads a task that has to exist: a missing row becomes the MWF_INSTANCE_NOT_FOUND error,
+    /// and other read failures are returned unchanged.
+    /// </summary>
+    private Result<WorkflowTaskRecord> ReadExistingTask(string documentId, WorkflowInstanceId instanceId, string taskId)
+    {
+        var read = TryReadTask(documentId);
+        if (read.IsError(out var error))
+        {
+            return Result.Error<WorkflowTaskRecord>(error!);
+        }
+
+        var task = read.GetValue();
+        return task is null
+            ? Result.Error<WorkflowTaskRecord>(new SimpleError($"Task {taskId} not found for instance {instanceId}.", "MWF_INSTANCE_NOT_FOUND"))
+            : Result.Success(task);
+    }
 
     /// <summary>
     /// Opens a fresh read snapshot per call and disposes it on return, so inside the write methods
